While the users recently watched task runs, its progress sits at 5 for the whole collection phase and then jumps straight to 80. On a server with many users, or with the per-user limit raised, that phase is nearly all of the run. Anyone watching the scheduled task sees no movement and cannot tell a slow run from a stuck one. Progress should rise steadily as each user's history is processed. It must never move backwards while users are handled in parallel. Failed or empty users must not hold it short. Ranking should also show as a step.

Today the task calls `progress.Report(5)` and then hands every user to `Parallel.ForEach` inside `Task.Run`. After the whole loop finishes it calls `progress.Report(80)`. The comment above that call says so directly: progress goes from 5 straight to 80 with no per-user steps. After the ranking `ToList()` nothing is reported until the final 100. Per-user work is the expensive part. Each body runs a library query capped at `maxItems * 5` items, then fetches user data for every returned item and merges the dates. So the one long phase is exactly the phase that shows no movement.

The cause is simple. The parallel body has no handle on progress, and nothing counts completed work. A plain fix would keep an `Interlocked` counter of finished users and report `5 + 75 * done / users.Count` from each body. That already helps, but it has two weaknesses. Parallel bodies can call `IProgress<double>.Report` out of order, so a user finishing third could report before the second and make the value go backwards. And with few users but many items each, progress still moves in big jumps: a single user means one jump from 5 to 80.

So I want a small progress helper private to this task. It maps units of work onto a slice of the range, 5 to 80 here. It serialises reports under a lock and only ever reports a value higher than the last one. Each user is one unit. That unit is split evenly across the user's played items, so a server with one heavy user still sees steady movement. The helper also skips rises smaller than one percent. Otherwise the callback would fire once per item, which could be hundreds of times per user at larger limits, and that is noise. I keep it as a nested private class so nothing outside the task can depend on it.

Inside the body, after the query returns, I take `recentPlayed.Count()` and compute an item share of `1.0 / itemCount`, or 0 when there are no items. The inner `try` around each item gets a `finally` that adds the share to a local `userAdvanced` and advances the helper. Using `finally` means skipped items count as processed work. That covers both the `continue` for a missing `LastPlayedDate` and items whose user data lookup throws, which land in the inner catch. A cancelled iteration does not reach the `finally`, because `ThrowIfCancellationRequested` sits before the inner `try`. Nothing is reported for work that did not happen.

`userAdvanced` is a local of the lambda, so each body owns its own copy and it needs no `Interlocked`. After the `foreach` I advance by `1.0 - userAdvanced` and set it to 1. This one line covers two cases. A user with no played items has a share of 0 and gets the whole unit here. A user with items gets back whatever rounding the per-item fractions left behind. If rounding pushes the sum slightly above 1, the remainder is negative, and the helper ignores any advance that is zero or less.

The outer `catch (Exception ex)` increments `userFailures` for a user whose query or enumeration failed. There I also advance by `1.0 - userAdvanced`. A user that fails on the query gets its full unit, and a user that fails partway gets the rest. Without this, one failed user would leave progress short of 80 until the main thread's own report. The `OperationCanceledException` rethrow stays as it is and reports nothing, since the run is being abandoned and `Execute` throws before storing.

The helper's advance method adds the units under the lock. It computes the fraction as completed over total, clamped to 1, or treats it as 1 when the total is 0. It maps that fraction to `start + (end - start) * fraction` and reports only if the value is at least one step above the last report, or if the fraction has reached 1 and the value is still higher. The last reported value starts at the range start, so the first report is always above 5. Because the report happens inside the lock, two threads cannot interleave a lower value after a higher one.

The main thread's `progress.Report(80)` after the loop stays. `Parallel.ForEach` only returns once every body has finished, and every helper report happens inside a body, so no worker can report after that call. It is still needed for three reasons. The minimum step may leave the last helper report just under 80. Float sums may stop a hair short of a fraction of 1. And with zero users the helper never advances. I reword its comment, which is now false, to say it settles the phase at exactly 80. The note about an empty list still reaching `SetSectionData` stays.

After the ranked list is built, I add `progress.Report(90)`, so ranking and storing show as their own step before the final 100. The early exits still report 100 and return, so I leave them alone. I also extend the class summary to describe the phases: 5 to 80 across users, 90 after ranking, 100 at the end.

A worked example with two users who each have 10 played items. Today the callback sees 5, 80, 100. With the new lines the total is 2 units and each item is 0.1 of a unit, or 0.05 of the whole, worth 75 × 0.05 = 3.75 percent. Every item clears the one-percent step, so the callback sees 8.75, 12.5 and so on up to 80. The two users' shares interleave in whatever order the threads finish, but the values still only rise. Then the main thread's 80, then 90, then 100.

A second example is a single user with 150 played items, which is the default cap of 30 × 5. Each item is worth 0.5 percent. Reports come every second item: 6, 7, 8 and so on. That is about 75 reports instead of 150, still smooth. With zero users the sequence is 5, 80, 90, 100, because the helper never fires. If one of three users throws on the query, that user's whole third is credited at once, 25 percent, and the run still reaches 80 through the other two.

A test should check several things. Values passed to a recording `IProgress<double>` never decrease across a run with several users, including one whose user data lookup throws on every item. The sequence ends with 80, 90, 100. A user with no played items still moves progress by its full share. A failing user query does not stop progress reaching 80. A cancelled run reports nothing past the point of cancellation and never reaches 90.

Nothing else changes. The merge into `merged`, the ranking by latest UTC date, the cut to `maxItems`, the data store key, the failure counters and every log message stay as they are. The lock adds a little overhead per item. That is small next to a user data lookup per item, and the one-percent step keeps the callback itself cheap.

@@ -25,6 +25,10 @@
 ///   2. Queries each user's recently played movies and episodes
 ///   3. Merges results across users, keeping the latest watch date per item
 ///   4. Stores ranked unique BaseItem IDs in VirtualSectionDataStore
+///
+/// Progress moves from 5 to 80 while users are processed, one equal share per user split
+/// evenly across that user's played items, then reaches 90 once the merged list is ranked
+/// and 100 when the run ends.
 /// </summary>
 public class UsersRecentlyWatchedTask : IScheduledTask, IConfigurableScheduledTask
 {
@@ -138,6 +142,10 @@
 
         progress.Report(5);
 
+        // Collection covers 5 to 80, one unit of work per user. Shared by the parallel user
+        // bodies, it serialises reports and never lets progress move backwards.
+        var collectionProgress = new CollectionProgress(progress, 5, 80, users.Count);
+
         // Thread-safe accumulator for latest watch date per item across all users.
         var merged = new ConcurrentDictionary<long, DateTime>();
 
@@ -152,6 +160,10 @@
         // sorted by last played date descending.
         await Task.Run(() => Parallel.ForEach(users, parallelOptions, user =>
         {
+            // Part of this user's unit already reported. Only this body touches it, so no
+            // Interlocked is needed; whatever is left is settled when the user ends or fails.
+            var userAdvanced = 0.0;
+
             try
             {
                 // Each user contributes at most maxItems * 5 played items (150 at the default 30).
@@ -166,6 +178,11 @@
                     Limit = maxItems * 5,
                     EnableTotalRecordCount = false
                 }).Items;
+
+                // Each played item carries an equal part of the user's unit, whether it is
+                // merged, skipped or fails.
+                var itemCount = recentPlayed.Count();
+                var itemShare = itemCount > 0 ? 1.0 / itemCount : 0.0;
 
                 foreach (var item in recentPlayed)
                 {
@@ -201,7 +218,19 @@
                         // recorded wins and later ones are only counted.
                         Interlocked.CompareExchange(ref firstItemFailure, ex.Message, null);
                     }
+                    finally
+                    {
+                        // Skipped and failed items are still processed work. A cancelled item
+                        // never gets here, because the check throws before the inner try.
+                        userAdvanced += itemShare;
+                        collectionProgress.Advance(itemShare);
+                    }
                 }
+
+                // Settles the rest of the unit: all of it for a user with no played items,
+                // or the rounding left over from the per-item shares.
+                collectionProgress.Advance(1.0 - userAdvanced);
+                userAdvanced = 1.0;
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
@@ -209,12 +238,16 @@
                 // A failed user query counts once. Items that user already merged before the
                 // failure stay in the result.
                 Interlocked.Increment(ref userFailures);
+                // The unreported part of a failed user's unit is completed here, so one
+                // failure does not hold progress short of 80.
+                collectionProgress.Advance(1.0 - userAdvanced);
                 _logger.Debug(Lang.UsersRecentlyWatched_TaskUserFailed + user.Name + ": " + ex.Message);
             }
         }), cancellationToken);
 
-        // Progress goes from 5 straight to 80 with no per-user steps. If nothing was merged, an
-        // empty list is still passed to SetSectionData.
+        // The collection phase may stop just short of 80 because of the minimum reporting step,
+        // or stay at 5 when there are no users; this settles it at exactly 80. If nothing was
+        // merged, an empty list is still passed to SetSectionData.
         progress.Report(80);
 
         // Sort by last watched date (most recent first) and take top N.
@@ -224,6 +257,9 @@
             .Select(kvp => kvp.Key)
             .ToList();
 
+        // Ranking done; storing and logging remain.
+        progress.Report(90);
+
         // Store in data store.
         dataStore.SetSectionData(
             SectionTypeMapping.ToDataStoreKey(VirtualSectionType.UsersRecentlyWatched),
@@ -251,4 +287,58 @@
 
         progress.Report(100);
     }
+
+    /// <summary>
+    /// Maps work done in the parallel collection phase onto a slice of the task's progress range.
+    /// Each user is one unit of work. Reports are serialised and never go backwards, because
+    /// parallel user bodies finish in any order.
+    /// </summary>
+    private sealed class CollectionProgress
+    {
+        // Smallest rise in percent worth reporting, so a run over many items does not flood
+        // the progress callback.
+        private const double MinimumStep = 1.0;
+
+        private readonly object _sync = new object();
+        private readonly IProgress<double> _progress;
+        private readonly double _start;
+        private readonly double _end;
+        private readonly double _totalUnits;
+        private double _completedUnits;
+        private double _lastReported;
+
+        public CollectionProgress(IProgress<double> progress, double start, double end, int totalUnits)
+        {
+            _progress = progress;
+            _start = start;
+            _end = end;
+            _totalUnits = totalUnits;
+            _lastReported = start;
+        }
+
+        /// <summary>
+        /// Adds completed units and reports the new value when it has risen by at least
+        /// MinimumStep, or when the phase is complete. Zero or negative units are ignored.
+        /// </summary>
+        public void Advance(double units)
+        {
+            if (units <= 0)
+            {
+                return;
+            }
+
+            lock (_sync)
+            {
+                _completedUnits += units;
+                var fraction = _totalUnits > 0 ? Math.Min(1.0, _completedUnits / _totalUnits) : 1.0;
+                var value = _start + (_end - _start) * fraction;
+
+                if (value - _lastReported >= MinimumStep || (fraction >= 1.0 && value > _lastReported))
+                {
+                    _lastReported = value;
+                    _progress.Report(value);
+                }
+            }
+        }
+    }
 }
